The chunk planner is described as choosing both which operations to serve and whether more are pending, but a caller only ever receives the chunk. When the response budget cuts a run short, that fact is used inside the planner and then lost, so a full chunk looks the same whether it ends the stream or not. Callers should be able to learn from planning itself that the budget held operations back, so they can continue at once and stop when nothing is left. Existing calls must keep compiling and must return the same chunks as today.

The class summary promises two answers: which operations to serve after a cursor, and whether more are pending. Only the first leaves the planner. The present condition compares serve.Count with budget.MaximumRows, cuts the run down when there are too many rows, and that comparison is then forgotten. The information is computed correctly and at the right moment; it simply has no way out to whoever asked for the chunk.

A caller cannot safely rebuild it from the chunk. Suppose MaximumRows is 50 and RowsToRequest gives 51, the case the comment describes. If the source returns 51 rows, the chunk holds 50 operations and one is left over. If it returns exactly 50, the chunk again holds 50 and nothing more was read. From outside these look alike, so comparing the operation count with the maximum is wrong exactly when a stream ends on a full chunk. Only the planner sees the row that tells them apart, so the answer has to come from there.

I want the answer to travel next to the chunk, not inside it. ReplicationChunk is defined elsewhere and is probably what gets sent to the device, so a new member there could change what goes over the wire, which is far more than this need justifies. An overload of Plan with an out bool morePending keeps the matter in this class. The three-argument Plan stays and forwards to it with a discard. The replication host calls Plan with the device ordinal, the epoch and the cursor, and that call compiles and behaves as before.

The value is best settled once, straight after the run is unpacked into serve and hole and before any return. The method has an early return for the empty chunk, and an out parameter must be assigned on every path that returns. Assigning it in each branch would spread one rule over several spots and invite them to drift apart. Computing it up front also lets the later branch test morePending itself, so the flag and the cut cannot disagree: operations are held back precisely when the caller is told so.

With the example values, 51 rows read against a maximum of 50 give morePending true and a chunk of 50, where today the caller gets the same 50 and no hint. Exactly 50 rows read give false and the same 50 operations. An empty run gives false as well, since zero does not exceed the maximum, and still leaves through ReplicationChunk.Empty with whatever hole the run carried.

Holes need a clear rule, because a reader could take a hole to mean pending work too. I keep the two apart. When the budget cuts the run, the present code already sets hole to null, because the gap lies past rows that have not been served yet. When the budget does not cut it, morePending is false and the hole is left alone. So a chunk never comes with both, and the two signals mean different things: one says the budget stopped the run, the other says the oplog did. That belongs in the documentation of the new overload, in the class summary, and beside the line that clears the hole.

There are limits to state honestly. The flag says that at least one operation is left, not how many, because the read is itself bounded by RowsToRequest. It also relies on RowsToRequest asking for more than MaximumRows; if it ever asked for only the maximum, the flag would always be false. The comment on the comparison already treats this as a condition, and ChunkBudget should be checked to confirm that it holds.

Tests should pin the boundary: one row over the maximum reports true, exactly the maximum reports false, and an empty run reports false with its hole intact. A run that is over budget and also has a hole should report true with no hole on the chunk. One more check should compare both forms of Plan for the same cursor and expect the same operations and hole. The argument checks on the ordinal and the epoch now run inside the overload under the same parameter names, so a bad ordinal fails in the same way through either.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chooses which operations to serve after a cursor and whether more
-/// are pending, within a response budget.
+/// are pending, within a response budget. Pending means held back by
+/// the budget; a run that stops at a gap is reported through its hole.
 /// </summary>
 public sealed class ChunkPlanner
 {
@@ -30,6 +31,27 @@
         long installEpoch,
         OplogCoordinate after)
     {
+        return Plan(deviceOrdinal, installEpoch, after, out _);
+    }
+
+    /// <summary>
+    /// Plans the next chunk for a device and tells the caller whether the
+    /// budget held operations back, so that it can continue at once from
+    /// the end of this chunk and stop when nothing is left.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="morePending"/> is true only when operations were read
+    /// and not served. It says that at least one is left, not how many.
+    /// It is false for an empty chunk and for a chunk that carries a hole:
+    /// there the hole, not the budget, is why the run stops. A chunk
+    /// therefore never comes with both a hole and pending work.
+    /// </remarks>
+    public ReplicationChunk Plan(
+        int deviceOrdinal,
+        long installEpoch,
+        OplogCoordinate after,
+        out bool morePending)
+    {
         ArgumentOutOfRangeException.ThrowIfLessThan(deviceOrdinal, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(installEpoch, 1L);
 
@@ -42,6 +64,11 @@
         IReadOnlyList<ReplicationOperation> serve = run.Operations;
         OplogHole? hole = run.Hole;
 
+        // Reading more than MaximumRows is how pending work shows up; if RowsToRequest is
+        // MaximumRows plus one, 51 rows read against a maximum of 50 serves 50 and holds
+        // one back. Settled before any return, so every chunk goes out with an answer.
+        morePending = serve.Count > budget.MaximumRows;
+
         // A hole is a property of the CURSOR, never of a batch and never
         // of the budget. Serving fewer rows than the budget because one
         // happened to be missing is how a delivered chunk would have lost
@@ -51,13 +78,13 @@
             return ReplicationChunk.Empty(deviceOrdinal, installEpoch) with { Hole = hole };
         }
 
-        // Reading more than MaximumRows is how pending work shows up; if RowsToRequest is
-        // MaximumRows plus one, 51 rows read against a maximum of 50 serves 50.
-        if (serve.Count > budget.MaximumRows)
+        if (morePending)
         {
             // The +1 is for pending detection, not for serving.
             serve = serve.Take(budget.MaximumRows).ToArray();
-            // More remains after this chunk, so the hole cannot apply to it.
+            // More remains after this chunk, so the hole cannot apply to it. The caller
+            // learns of the rest through morePending, and meets the hole once the
+            // rows before it have been served.
             hole = null;
         }
 
